The trigger dialog enables OK for input that cannot become a working trigger. The chosen condition is never checked, so a missing one, or one that does not suit the signal, goes through. So does a signal that is neither analog nor digital, and an analog value such as NaN or infinity. When no signal is selected, OK is disabled but nothing says why, and an old value error can linger. OK should be available only when name, signal, condition and value are all usable, and the offending signal or condition box should be marked with a reason.

ValidateAllUserInputs is the single gate for this dialog. It disables btnOK, asks ValidateName and ValidateValue, and enables the button when both agree. The header comment describes the same rule: OK depends on the name and the value. The same comment says MakeTrigger reads the controls back and builds an AnalogTrigger or a DigitalTrigger to match the selected signal's type. So the result depends on four inputs, the signal and the condition among them, while the gate asks about two. That mismatch is the cause of everything I want to fix here.

The signal gets a partial check, tucked inside ValidateValue. A digital signal passes at once, and any other selected signal has its text parsed. With no signal the method falls through to return false, which does keep OK disabled. It does so silently, though: it neither sets nor clears an error on that path. The user sees a greyed button and no reason for it, or sees a value error left over from an earlier signal that no longer has anything to do with the problem.

A signal of a third type is worse. The code only singles out Digital, so such a signal takes the numeric path. With "12" in the value box ValidateValue returns true, and with a good name OK is enabled, although by the header's own description there is no trigger class to build for it. The form ought to say so while the user can still pick another signal.

The condition is not consulted at all. FillWithTriggerData already deals with a signal that FindStringExact does not find, where the index becomes -1 and the selection is cleared. The condition box is probably filled by the same kind of lookup when a trigger is edited, so it can end up with nothing selected too. A digital signal with no condition passes ValidateValue today, OK is enabled, and reading the selected condition back most likely throws.

The value check has a narrower hole. double.TryParse accepts the culture's symbols for not-a-number and infinity. Take an analog signal and the text "NaN", in a culture that uses that symbol. At present TryParse succeeds, val is double.NaN, SetValueError clears the mark and the method returns true. An ordinary comparison such as less-than or equals against NaN is always false, so a trigger with that limit would sit there and never fire. With the new condition the parse still succeeds, IsNaN is true, validtrigger becomes false and the box shows "Invalid value entered!" as it would for "abc". The text "12.5" in a culture with a decimal point parses to 12.5 and passes before and after.

I prefer to close these holes in validation rather than at the point where the trigger is built. Every edit already runs through ValidateAllUserInputs, so the user learns about the problem next to the control that causes it. Catching exceptions after OK is pressed would report it later and with less precision, and the dialog might already be closing by then.

I also want one check per input rather than a longer ValidateValue. ValidateSignal answers whether there is a signal and whether its type is Analog or Digital. ValidateCondition answers whether the selected condition suits that type. ValidateValue then only has to care about analog signals, and for everything else it clears its own mark and returns true. That return of true for a missing signal looks like a loosening, but ValidateSignal returns false in the same pass, so OK stays disabled. The benefit is that the stale value error goes away and the signal box carries the message instead.

For the condition I check what each kind of trigger needs, not just that something is selected. For an analog signal the selected item's text has to be a defined name of SimpleTriggerOperators, which Enum.IsDefined decides when it is given a string. For a digital signal the item has to be a bool. This catches a null selection in both cases, and also a list that belongs to the other type. When the signal itself is missing or unsupported I leave the condition unmarked, because two complaints about one mistake would only confuse.

As a second worked example, take a valid name, a digital signal and no selected condition. Under the present lines validName is true, ValidateValue returns true because of the digital branch, and btnOK.Enabled becomes true. Under the new lines ValidateSignal returns true and ValidateValue returns true, but the null condition is not a bool, so ValidateCondition returns false, the condition box is marked and the button stays off. Once the user picks True, the check passes and the mark disappears.

The combination of an analog trigger whose signal is now digital deserves a thought. If the condition box still holds operator names, the new check marks it instead of letting OK through. The user may have to choose another signal and come back to get a fitting list. That is a little clumsy, but it is honest, and it avoids silently replacing the condition of a trigger someone has opened to edit.

The marks need somewhere to live. An ErrorProvider can hold a separate message for each control, so errorProviderValue can serve the two combo boxes as well, and the designer part of the form needs no new component. The catch is that SetValueError calls Clear, which wipes every control of that provider, so a valid value would erase a signal error set a moment earlier. It therefore has to reset only textBoxTriggerValue. Passing null to SetError does that. The name keeps its own provider, and Clear is still right there, but the comment claiming one provider per input has to be corrected.

The new messages go through Translation.GetString with a key and an English text, just as the value message does. I expect the second argument to be the fallback when a key is missing, so the dialog reads sensibly before translations exist, but the three new keys should be added to the language resources later. The icons appear beside the combo boxes, so it is worth checking that the layout leaves room for them.

Some things I leave alone on purpose. TryParse keeps its default number styles, so grouped numbers that are accepted now remain accepted. GetAnalogValue keeps its plain Double.Parse, but its comment says it throws on any text ValidateValue would reject, which stops being true for NaN. The comment has to say that it relies on validation for that case. The header comment and the note in FillWithTriggerData need matching words too.

A test should pin down the state of OK and the marks together. The cases I would want are no signal selected, a signal of neither type with "12" as its value, a digital signal with no condition, and an analog signal with NaN and with positive and negative infinity in the culture's own symbols. Next to those belong the ordinary analog and digital cases, which must still enable OK with no mark. One more should move from an analog signal with bad text to no signal at all, and confirm that the value mark clears while the signal mark appears.

@@ -2,7 +2,8 @@
  * Runs a dialog that collects a trigger's name, signal, condition and value, checks them on every
  * edit and turns them into a TriggerViewModel. The constructor reads the existing triggers and
  * signals from the TriggerEngineViewModel, fills the combo boxes and validates once. Every input
- * event calls ValidateAllUserInputs, which enables OK only when both the name and the value pass.
+ * event calls ValidateAllUserInputs, which enables OK only when the name, the signal, the condition
+ * and the value all pass.
  * FillWithTriggerData puts the form in edit mode by recording _originalName, so the edited trigger
  * may keep its own name. MakeTrigger reads the controls back and builds an AnalogTrigger or
  * DigitalTrigger to match the selected signal's type.
@@ -204,48 +205,91 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks that a signal is selected and that a trigger can be built for its type.
+        /// </summary>
+        private bool ValidateSignal()
+        {
+            var selectedSignal = (SignalViewModel)comboBoxAvailableSignals.SelectedItem;
+
+            if (selectedSignal == null)
+            {
+                SetSelectionError(comboBoxAvailableSignals,
+                    Translation.GetString("triggerConfig.noSignal", "No signal selected!"));
+                return false;
+            }
+            // MakeTrigger builds triggers for these two types only.
+            if (selectedSignal.SignalType != SignalType.Analog && selectedSignal.SignalType != SignalType.Digital)
+            {
+                SetSelectionError(comboBoxAvailableSignals,
+                    Translation.GetString("triggerConfig.unsupportedSignal", "Signal type can not be used in a trigger!"));
+                return false;
+            }
+            SetSelectionError(comboBoxAvailableSignals, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the selected condition is one that suits the type of the selected signal.
+        /// </summary>
+        private bool ValidateCondition()
+        {
+            var selectedSignal = (SignalViewModel)comboBoxAvailableSignals.SelectedItem;
+            object condition = comboBoxConditions.SelectedItem;
+            bool validCondition = true;
+
+            // With no usable signal there is nothing to match, and ValidateSignal reports that.
+            switch (selectedSignal?.SignalType)
+            {
+                case SignalType.Analog:
+                    validCondition = condition != null
+                        && Enum.IsDefined(typeof(SimpleTriggerOperators), condition.ToString());
+                    break;
+                case SignalType.Digital:
+                    validCondition = condition is bool;
+                    break;
+            }
+            SetSelectionError(comboBoxConditions, validCondition ? null
+                : Translation.GetString("triggerConfig.invalidCondition", "Select a condition that fits the signal!"));
+            return validCondition;
+        }
+
         private bool ValidateValue(string triggerValueString)
         {
             var selectedSignal = (SignalViewModel)comboBoxAvailableSignals.SelectedItem;
 
-            // A digital trigger has no value and its box is disabled, so the value check passes.
-            if(selectedSignal != null && selectedSignal.SignalType == SignalType.Digital)
+            // Only an analog trigger has a value, so the check passes for anything else. A missing
+            // or unsupported signal is rejected by ValidateSignal.
+            if (selectedSignal == null || selectedSignal.SignalType != SignalType.Analog)
             {
                 SetValueError(false, "no error");
                 return true;
             }
-            if (selectedSignal != null && triggerValueString != null)
-            {
-                double val;
-                // double.TryParse uses the current culture, as does Double.Parse in
-                // GetAnalogValue, so any text accepted here parses there.
-                bool validtrigger = double.TryParse(triggerValueString, out val);
-                if (validtrigger)
-                {
-                    SetValueError(false, "no error");
-                    return validtrigger;
-                }
-                else
-                {
-                    SetValueError(true, Translation.GetString("InvalidValue", "Invalid value entered!"));
-                    return validtrigger;
-                }
-            }
-            // With no signal selected the value is rejected, which keeps OK disabled.
-            return false;
+
+            double val;
+            // double.TryParse uses the current culture, as does Double.Parse in GetAnalogValue, so
+            // any text accepted here parses there. It also accepts the culture's symbols for NaN
+            // and infinity, which are no usable values to compare a signal against.
+            bool validtrigger = double.TryParse(triggerValueString, out val)
+                && !double.IsNaN(val) && !double.IsInfinity(val);
+
+            SetValueError(!validtrigger, Translation.GetString("InvalidValue", "Invalid value entered!"));
+            return validtrigger;
         }
 
         private void ValidateAllUserInputs()
         {
-            // OK is disabled first and re-enabled only when both checks pass; both checks always
-            // run, so both error icons are updated on every edit.
+            // OK is disabled first and re-enabled only when every check passes; all checks always
+            // run, so every error icon is updated on every edit.
             btnOK.Enabled = false;
             string triggerNameString = textBoxTriggerName.Text.ToString();
             string triggerValueString = textBoxTriggerValue.Text;
             bool validName = ValidateName(triggerNameString);
+            bool validSignal = ValidateSignal();
+            bool validCondition = ValidateCondition();
             bool validValue = ValidateValue(triggerValueString);
             
-            if(validName && validValue)
+            if(validName && validSignal && validCondition && validValue)
             {
                 btnOK.Enabled = true;
             }
@@ -265,7 +309,8 @@
             // must already count as the edited one when it is validated.
             textBoxTriggerName.Text = triggerToEdit.Name;
             // FindStringExact returns -1 if the signal is not in the list. That clears the
-            // selection, so OK stays disabled until a signal is chosen.
+            // selection, so OK stays disabled and the signal box is marked until a signal is
+            // chosen.
             comboBoxAvailableSignals.SelectedIndex =
                 comboBoxAvailableSignals.FindStringExact(triggerToEdit.Signal.Name);
 
@@ -334,7 +379,8 @@
 
         internal double GetAnalogValue()
         {
-            // Throws FormatException on text that ValidateValue would reject.
+            // Throws on text that is not a number. NaN and infinity parse here, so keeping them
+            // out is left to ValidateValue.
             return Double.Parse(this.textBoxTriggerValue.Text);
         }
         
@@ -345,8 +391,8 @@
         /// <param name="message">the message to be displayed to the user</param>
         private void SetNameError(bool error, string message)
         {
-            // Each input has its own provider, so clearing the name error leaves a value error in
-            // place.
+            // The name has its own provider, so clearing the name error leaves the errors of the
+            // other inputs in place.
             if (error) this.errorProviderName.SetError(this.textBoxTriggerName, message);
             else this.errorProviderName.Clear();
         }
@@ -359,7 +405,18 @@
         private void SetValueError(bool error, string message)
         {
             if (error) this.errorProviderValue.SetError(this.textBoxTriggerValue, message);
-            else this.errorProviderValue.Clear();
+            // The combo boxes share this provider, so only the error of the value box is removed.
+            else this.errorProviderValue.SetError(this.textBoxTriggerValue, null);
+        }
+
+        /// <summary>
+        /// Alters the error shown next to the signal or condition combo box.
+        /// </summary>
+        /// <param name="comboBox">the combo box to mark</param>
+        /// <param name="message">the message to be displayed to the user, null removes the error</param>
+        private void SetSelectionError(ComboBox comboBox, string message)
+        {
+            this.errorProviderValue.SetError(comboBox, message);
         }
 
         #region Event Delegates
